Custom channel weights passed to `GrayscaleConverter` are unreliable today. The array overload of `ToGrayscale` wraps around when they add up to too much and comes out nearly black when they are small, while the span overload ignores them altogether. Custom weights should act as proportions: whatever their scale, they give a full-range gray image, and both overloads return the same gray for the same pixel. Results with the default weights must stay exactly as they are, with white at 254. Custom weights should share that white level, even where they give 255 today.

The constructor takes three weights, replaces any that is zero or negative with its default, and stores the result as it stands. The array overload multiplies each channel by its weight, adds the products, shifts right by 16 and casts to `byte`. That is only sound if the weights add up to about 65536, and nothing ensures it. The constructor's summary even admits that custom weights are not normalized and that the cast keeps only the low 8 bits. So the parameters exist, but a caller has to know the internal scale to use them.

The easiest way to go wrong is to set a single weight. With `redWeight` 30000 and the other two omitted, the stored weights are 30000, 46884 and 4725, which add up to 81609. A white pixel in the array overload then gives 255 * 81609 = 20810295, and shifting by 16 gives 317. The cast turns 317 into 61, so white paper comes out as dark gray. A slightly darker pixel can end up brighter than white, which breaks any threshold applied afterwards.

Small weights fail in the other direction. Someone who passes the familiar ratios 299, 587 and 114 gets 255 * 1000 >> 16 = 3 for white, so the whole image is practically black. The span overload has a separate problem: it multiplies by the `Default...` constants and never reads the fields. For a pure red pixel with those same ratios, the array overload returns 1 and the span overload returns 54. Two methods with the same name on the same instance should not disagree like that.

I want the weights to be proportions, and the right place to establish that is the constructor. Once the fields hold a set with a known sum, neither loop needs a range check. Clamping the shifted sum to 255 would be the smaller change, but it only hides the wrap-around: bright areas would saturate, and small weights would still give a black image. Rejecting sums outside a range would be worse, because setting only one weight would then nearly always throw.

The sum to scale to needs some care. 65536 looks natural, but the defaults add up to 65535, and scaling them to 65536 would shift some default results, white among them. I therefore define `WeightTotal` as the sum of the three default constants. The defaults then scale by 65535 / 65535 and come out exactly as they went in, with no special case for them. Every custom set also gets the white level of 254 that the defaults have, so gray values from different weightings stay comparable.

Integer division rounds down, so scaling all three weights separately could leave the sum a little short. I scale red and blue and let green take whatever remains of `WeightTotal`. Green is the natural place for the remainder because it has the largest default weight, and it can never go negative, since the rounded-down shares of red and blue cannot exceed the total. With 30000 for red, the scaled weights are 24091 for red, 3794 for blue and 37650 for green, which add up to 65535, and white gives 254 instead of 61. With 299, 587 and 114 they are 19594, 38471 and 7470, and pure red gives 76 from both overloads.

Overflow has to be handled in two spots. The sum of three large `int` weights can exceed the `int` range, and so can a weight multiplied by 65535, so both calculations use `long`. After scaling, the largest value a pixel can produce is 255 * 65535 = 16711425, which fits easily in an `int` and shifts down to 254. The per-pixel arithmetic can therefore stay in `int`, and the cast to `byte` no longer drops any bits.

The weighted sum is written out twice today, which is how the span overload came to use different weights. I move it into one private method, `ToGray`, and call it from both loops. I considered having the array overload call the span overload, but the array one ignores trailing bytes that do not fill a pixel, while the span loop runs to the end of `pixels`. Sharing only the arithmetic leaves the indexing and loop bounds of both methods alone. The span loop will read fields instead of constants, a cost I expect to be small but have not measured.

Existing callers should notice nothing. `ImageLoader` uses the span overload and `ImageElementDesigner` uses `Resize`, and both construct the converter with -1 for every weight, which selects the defaults. What does change is the result for custom weights: the span overload starts to honour them, and the array overload returns different values unless they already add up to 65535. A set adding up to exactly 65536 gives white as 254 instead of 255. The comments on the file, the constructor and the span overload describe the old behaviour, so they have to change too.

A test should first pin the defaults: white gives 254 and pure red gives 54 in both overloads. Next, it should build a converter with only `redWeight` set to 30000 and check that white gives 254, and that a gray ramp from 0 to 255 never decreases. The ratios 299, 587 and 114 should give 76 for pure red from both overloads, and the same ratios multiplied by ten should also give 76. Finally, `int.MaxValue` for all three weights should still give 254 for white, which covers the `long` arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Converts packed pixel bytes to one gray byte per pixel using integer weights scaled by 65536,
  * and resizes bitmaps with high-quality GDI+ settings. Channels are read as blue, green, red at
- * offsets 0, 1, 2, the order GDI+ uses for 24 and 32 bpp formats. The default weights sum to
- * 65535, so white (255, 255, 255) gives 16711425 >> 16 = 254.
+ * offsets 0, 1, 2, the order GDI+ uses for 24 and 32 bpp formats. The weights in use always sum
+ * to 65535, whether default or custom, so white (255, 255, 255) gives 16711425 >> 16 = 254 and
+ * no pixel can exceed the range of a byte.
  */
 using System;
 using System.Drawing;
@@ -15,19 +16,41 @@
 	private const int DefaultGreenWeight = 46884;
 	private const int DefaultBlueWeight = 4725;
 
+	/// <summary>
+	/// Sum that every set of weights is scaled to. It is the sum of the defaults (65535), so the
+	/// defaults themselves pass through the scaling unchanged.
+	/// </summary>
+	private const int WeightTotal = DefaultRedWeight + DefaultGreenWeight + DefaultBlueWeight;
+
 	private readonly int _redWeight;
 	private readonly int _greenWeight;
 	private readonly int _blueWeight;
 
 	/// <summary>
-	/// Zero, negative or omitted weights fall back to the defaults. Custom weights are not
-	/// normalized, and the byte cast keeps only the low 8 bits of the shifted sum.
+	/// Zero, negative or omitted weights fall back to the defaults. Only the proportions between
+	/// the three resulting weights matter: they are scaled to sum to WeightTotal, so 299, 587, 114
+	/// and 2990, 5870, 1140 give the same grays. A weight given on its own is therefore relative to
+	/// the defaults of the other two.
 	/// </summary>
 	internal GrayscaleConverter(int redWeight = -1, int greenWeight = -1, int blueWeight = -1)
 	{
-		_redWeight = redWeight > 0 ? redWeight : DefaultRedWeight;
-		_greenWeight = greenWeight > 0 ? greenWeight : DefaultGreenWeight;
-		_blueWeight = blueWeight > 0 ? blueWeight : DefaultBlueWeight;
+		int red = redWeight > 0 ? redWeight : DefaultRedWeight;
+		int green = greenWeight > 0 ? greenWeight : DefaultGreenWeight;
+		int blue = blueWeight > 0 ? blueWeight : DefaultBlueWeight;
+		long sum = (long)red + green + blue;
+
+		// Green takes what rounding leaves over, so the three always sum to exactly WeightTotal.
+		_redWeight = ScaleWeight(red, sum);
+		_blueWeight = ScaleWeight(blue, sum);
+		_greenWeight = WeightTotal - _redWeight - _blueWeight;
+	}
+
+	/// <summary>
+	/// Converts a weight's share of sum to the same share of WeightTotal, rounded down.
+	/// </summary>
+	private static int ScaleWeight(int weight, long sum)
+	{
+		return (int)((long)weight * WeightTotal / sum);
 	}
 
 	internal byte[] ToGrayscale(byte[] pixels, int bytesPerPixel)
@@ -38,9 +61,7 @@
 		int source = 0;
 		for (int target = 0; target < result.Length; target++)
 		{
-			result[target] = (byte)(_blueWeight * pixels[source]
-			                        + _greenWeight * pixels[source + 1]
-			                        + _redWeight * pixels[source + 2] >> 16);
+			result[target] = ToGray(pixels[source], pixels[source + 1], pixels[source + 2]);
 			source += bytesPerPixel;
 		}
 
@@ -48,19 +69,27 @@
 	}
 
 	/// <summary>
-	/// Always uses the default weights, ignoring those given to the constructor. pixels is expected
-	/// to hold whole pixels, and result needs at least pixels.Length / bytesPerPixel bytes.
+	/// Uses the same weights as the array overload, so a pixel gets the same gray from both. pixels
+	/// is expected to hold whole pixels, and result needs at least pixels.Length / bytesPerPixel
+	/// bytes.
 	/// </summary>
 	internal void ToGrayscale(Span<byte> pixels, Span<byte> result, int bytesPerPixel)
 	{
 		int target = 0;
 		for (int source = 0; source < pixels.Length; source += bytesPerPixel)
 		{
-			result[target] = (byte)(DefaultBlueWeight * pixels[source]
-			                        + DefaultGreenWeight * pixels[source + 1]
-			                        + DefaultRedWeight * pixels[source + 2] >> 16);
+			result[target] = ToGray(pixels[source], pixels[source + 1], pixels[source + 2]);
 			target++;
 		}
+	}
+
+	/// <summary>
+	/// Weighs the channels of one pixel. The weights sum to WeightTotal, so the shifted sum is at
+	/// most 254 and the cast loses nothing.
+	/// </summary>
+	private byte ToGray(byte blue, byte green, byte red)
+	{
+		return (byte)(_blueWeight * blue + _greenWeight * green + _redWeight * red >> 16);
 	}
 
 	/// <summary>
